Only `xl/theme/theme1.xml` is inspected and cleaned today. A workbook that carries further theme parts, such as `xl/theme/theme2.xml`, keeps their nonstandard custDash elements. If only such a part has them, the workbook is returned untouched. Every theme part in the theme folder should be checked and cleaned the same way.

Detection and rewrite are both tied to one fixed entry name. `NeedsNormalize` calls `archive.GetEntry(ThemeEntryName)`, which is an exact, case-sensitive lookup of `xl/theme/theme1.xml`. The copy loop in `Normalize` applies `NormalizeTheme` only when `sourceEntry.FullName` equals that one name, ignoring case. A package may hold more theme XML parts in the same folder, and those are never searched or cleaned. The two lookups also differ on case: a part named `xl/theme/Theme1.xml` fails the detection but would match the rewrite.

I want one predicate that decides what counts as a theme part, used by both the check and the rewrite so they cannot drift apart again. A theme part is an entry whose name starts with `xl/theme/` and ends with `.xml`, both ignoring case, and has no further slash after the folder. The slash rule keeps relationship parts such as `xl/theme/_rels/theme1.xml.rels` out; those also fail the `.xml` suffix. I considered a list of known names like theme1 through themeN, but a prefix rule is simpler and covers whatever numbering an exporter uses. The fixed-name constant becomes a folder constant, because nothing else refers to it.

`NeedsNormalize` now walks `archive.Entries` and returns true at the first matching part whose text contains `custDash`. It returns false after the loop, so a workbook with no theme part is still never rewritten. The rewrite loop keeps its structure: every entry is recompressed, and only matching parts pass through `NormalizeTheme`. The header comment needs to speak of theme parts in the plural. Tests should pin down three cases: a package whose only custDash sits in `xl/theme/theme2.xml` gets rewritten and cleaned, a clean multi-theme package comes back as the same array, and the existing single-theme cases behave as before.

Example: theme1.xml is clean and theme2.xml holds `<a:ln><a:prstDash val="dash"/><a:custDash/></a:ln>`. Today `Normalize` returns the input array unchanged. With the new check, the archive is rebuilt and theme2.xml reads `<a:ln><a:prstDash val="dash"/></a:ln>`. A package with only theme1.xml containing custDash gives the same output as now.

@@ -1,8 +1,9 @@
 /*
  * Rewrites an Excel workbook, which is a zip package, so that its theme XML drops custDash
  * elements that some export components emit in a nonstandard way. NeedsNormalize first checks the
- * theme part cheaply. Only when custDash appears is the archive rebuilt entry by entry, with the
- * theme text cleaned by two regex passes. Any failure returns the input bytes unchanged.
+ * theme parts under xl/theme cheaply. Only when custDash appears in one of them is the archive
+ * rebuilt entry by entry, with each theme text cleaned by two regex passes. Any failure returns
+ * the input bytes unchanged.
  */
 using System.IO.Compression;
 using System.Text;
@@ -15,7 +16,7 @@
 /// </summary>
 public static class ExcelThemeNormalizer
 {
-    private const string ThemeEntryName = "xl/theme/theme1.xml";
+    private const string ThemeFolder = "xl/theme/";
 
     public static byte[] Normalize(byte[] workbookBytes)
     {
@@ -47,7 +48,7 @@
                     var targetEntry = target.CreateEntry(sourceEntry.FullName, CompressionLevel.Optimal);
                     using var targetStream = targetEntry.Open();
                     using var sourceStream = sourceEntry.Open();
-                    if (string.Equals(sourceEntry.FullName, ThemeEntryName, StringComparison.OrdinalIgnoreCase))
+                    if (IsThemeEntry(sourceEntry.FullName))
                     {
                         using var reader = new StreamReader(sourceStream, Encoding.UTF8);
                         var normalized = NormalizeTheme(reader.ReadToEnd());
@@ -92,17 +93,31 @@
     {
         using var input = new MemoryStream(workbookBytes);
         using var archive = new ZipArchive(input, ZipArchiveMode.Read);
-        var entry = archive.GetEntry(ThemeEntryName);
-        if (entry == null)
+        foreach (var entry in archive.Entries)
         {
-            return false;
+            if (!IsThemeEntry(entry.FullName))
+            {
+                continue;
+            }
+
+            using var stream = entry.Open();
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            // This is an ordinal text search, so any occurrence counts, even one in an attribute or
+            // comment; a workbook with no theme part is never rewritten.
+            if (reader.ReadToEnd().Contains("custDash", StringComparison.Ordinal))
+            {
+                return true;
+            }
         }
 
-        using var stream = entry.Open();
-        using var reader = new StreamReader(stream, Encoding.UTF8);
-        var theme = reader.ReadToEnd();
-        // This is an ordinal text search, so any occurrence counts, even one in an attribute or
-        // comment; a workbook with no theme part is never rewritten.
-        return theme.Contains("custDash", StringComparison.Ordinal);
+        return false;
+    }
+
+    private static bool IsThemeEntry(string fullName)
+    {
+        // Any XML part directly inside xl/theme counts; relationship parts in subfolders do not.
+        return fullName.StartsWith(ThemeFolder, StringComparison.OrdinalIgnoreCase)
+            && fullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
+            && fullName.IndexOf('/', ThemeFolder.Length) < 0;
     }
 }
